The three report queries in OperateStatReportCtrl return null when the worker is cancelled, when the request or the JSON parsing throws, and when the reply simply contains no object. A form that gets null therefore cannot choose between staying quiet, showing an error and saying there is no data. After each query, callers should be able to find out which of these happened and, for a failure, which exception caused it. A query that breaks after the user has cancelled should count as cancelled. Existing calls must keep compiling and returning exactly what they return today.

Each query method follows the same path. It asks action for a JSON string, looks at BGWorker.CancellationPending, deserializes, looks at the flag again and returns the result. Both cancellation checks return null, and the bare catch at the end also returns null. The information about why there is no report exists inside the method for a moment and is then dropped. The comment above the first try even says so.

There is a third road to null that the comments do not mention. JsonConvert.DeserializeObject gives back null without throwing when the text is empty or is the JSON literal null. The method then passes both checks and reaches return result with a null in hand. So a caller holding null is looking at one of three situations, and each deserves a different reaction on screen: nothing for a cancel, an error for a failure, a plain "no data" for an empty reply.

FormViolationDetail calls FindOperateAlarmByParamPage with its bgWorker and stores what comes back, so it receives exactly this ambiguous null. I want to leave that call alone. The signature, the return type and the null convention all stay, and the extra knowledge sits beside them for whoever wants it.

The first alternative is to let exceptions escape. BackgroundWorker would then carry them to the completion event, which is the conventional route. But it changes what present callers get: a handler that today sees null would start seeing an exception surface from reading its result. That is too big a break for code that is used from forms I would still have to check.

The second alternative is to wrap the report in a result object or to add a variant of each method with an extra output. The wrapper breaks callers, and the variants double a class that already repeats itself three times. Since these are instance methods on an object that a form keeps in a field, a record on the object itself is the smallest thing that works: LastOutcome for the kind of ending and LastError for the exception.

The price is shared state. Today the header comment claims the methods share nothing but the clsAction instance, and that stops being true. The record belongs to the most recently finished query, so it must be read once the worker is done and before another query starts on the same object. Two workers running overlapping queries through one controller could read each other's ending. Both forms I know of create their own OperateStatReportCtrl, so this is probably acceptable, but the header and the property comment need to state the rule plainly.

I considered resetting the record at the start of every query. It is not needed for correctness, because every exit sets both values: the two cancellation checks, the normal return and the catch. Without a reset, the property during a running query still describes the previous one, which is why its comment speaks of the last finished query. Before any query has finished it is None, the zero value of the enum, so no constructor is required.

Routing the cancellation checks through a small helper, IsCancelled, keeps the six checks short and makes it hard to return on a cancel without recording it. It reads CancellationPending exactly as the present condition does, including the NullReferenceException for a null worker. That detail matters: a null BGWorker currently ends in the catch and yields null, and if the helper treated null as "not cancelled" the same call would suddenly return a report.

The catch needs one judgement. If the user cancels while the request is running and the request then throws, the code jumps straight past the first check. Recording that as a failure would make a form show an error for something the user has already abandoned. So RecordFailure asks the worker first and lets a pending cancel win, leaving LastError null. Here the worker does need a null guard, because the exception being handled may be the very one caused by a null worker, and a second throw from inside the catch would escape to the caller.

Take a reply that is an empty string, with no cancel pending. At present DeserializeObject returns null, the second check passes and the caller gets null. Afterwards the caller still gets null, but LastOutcome is Empty and LastError is null. Now take a reply that is the text of an HTML error page, beginning with an angle bracket. At present the parser throws, the catch swallows it and the caller gets the same null. Afterwards it is still null, with LastOutcome at Failed and LastError holding the parser's exception.

A null string from action, as opposed to an empty one, falls on the failure side, because DeserializeObject throws an ArgumentNullException for it. I think that is the right reading: no string at all suggests that the request did not work, whereas an empty reply was at least received. I do not want to special-case it, since the exception in LastError already explains itself. An object whose own row list is empty counts as Completed, because judging the contents of a report is the form's business and not this class's.

Catching Exception by name instead of using the bare catch requires the System namespace, which the file does not import so far. The set of things caught stays the same in practice, as the runtime wraps foreign throwables in an Exception by default. Nothing is rethrown, so the guarantee that these methods do not throw is preserved.

Two comments become false and have to follow: the header's explanation of null and of shared state, and the remark in FindOperateReportByParamPage that null does not tell failure from cancellation. The null alone still does not, so that remark keeps its point and gains a pointer to LastOutcome. The comments about when cancellation is polled remain accurate, because the order of request, check, parse and check does not move.

Tests should pin down all endings for each of the three methods: a valid object, an empty reply, malformed text, a cancel pending after the request, and a request that throws with and without a pending cancel. Each should assert the returned value as well as LastOutcome and LastError. One more should run a failing query followed by a good one on the same object and check that LastError is null again, and another should pass a null worker and expect null with Failed. Supplying those replies probably needs some stand-in for clsAction, since the field creates its own instance.

@@ -1,13 +1,14 @@
 /*
  * Wraps three report queries so a BackgroundWorker can run them: each method asks the clsAction
  * field for a JSON string, checks the worker for cancellation, deserializes the JSON into a
- * Model.Json type with Json.NET, and checks again. Null is returned both when the worker was
- * cancelled and when anything threw, so callers treat null as "no result" without learning why.
- * The methods share no state except the one clsAction instance, so they can be called in any
- * order.
+ * Model.Json type with Json.NET, and checks again. Null is returned when the worker was
+ * cancelled, when anything threw and when the reply held no object. LastOutcome and LastError
+ * tell these cases apart. The methods share the clsAction instance and that record, so they can
+ * be called in any order, but the record must be read before the next call on the same object.
  */
 using MonitorClient.Model;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Timers;
@@ -23,12 +24,65 @@
         clsAction action = new clsAction();
 
         /// <summary>
+        /// How a query ended. Empty means the reply was read without error but held no object.
+        /// </summary>
+        public enum QueryOutcome
+        {
+            None,
+            Completed,
+            Empty,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// How the last finished query of this object ended, None before the first one. Read it
+        /// once the worker is done and before the next query starts.
+        /// </summary>
+        public QueryOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, null for every other outcome.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Polls the worker and records the cancellation if there is one.
+        /// </summary>
+        private bool IsCancelled(BackgroundWorker BGWorker)
+        {
+            if (BGWorker.CancellationPending == true)
+            {
+                Record(QueryOutcome.Cancelled, null);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void RecordFailure(Exception ex, BackgroundWorker BGWorker)
+        {
+            // A query that breaks after the user cancelled counts as cancelled. The worker can be
+            // null here, because using a null worker is itself one of the failures.
+            if (BGWorker == null || IsCancelled(BGWorker) == false)
+            {
+                Record(QueryOutcome.Failed, ex);
+            }
+        }
+
+        private void Record(QueryOutcome outcome, Exception error)
+        {
+            LastError = error;
+            LastOutcome = outcome;
+        }
+
+        /// <summary>
         /// 经营分析报表按车辆信息分页查询
         /// </summary>
         public MonitorClient.Model.Json.OperateStatReport FindOperateReportByParamPage(List<string> vids, string startDate, string endDate, int page, int rows, BackgroundWorker BGWorker)
         {
             // Any exception from the request or from deserialization is swallowed here, so a null
-            // result does not tell the caller whether the query failed or was cancelled.
+            // result alone does not tell whether the query failed or was cancelled. LastOutcome does.
             try
             {
                 MonitorClient.Model.Json.OperateStatReport result = new MonitorClient.Model.Json.OperateStatReport();
@@ -37,7 +91,7 @@
 
                 // Cancellation is only polled between steps. The request itself runs to completion
                 // first, and its JSON is then thrown away.
-                if (BGWorker.CancellationPending == true)
+                if (IsCancelled(BGWorker))
                 {
                     return null;
                 }
@@ -46,15 +100,17 @@
 
                 // The second check catches a cancel that arrives during deserialization, so a late
                 // cancel still yields null.
-                if (BGWorker.CancellationPending == true)
+                if (IsCancelled(BGWorker))
                 {
                     return null;
                 }
 
+                Record(result == null ? QueryOutcome.Empty : QueryOutcome.Completed, null);
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
+                RecordFailure(ex, BGWorker);
                 return null;
             }
         }
@@ -72,22 +128,24 @@
                 // called with one set of values.
                 string json = action.FindOperateReportSum(vids, startDate, endDate, page, rows);
 
-                if (BGWorker.CancellationPending == true)
+                if (IsCancelled(BGWorker))
                 {
                     return null;
                 }
 
                 result = JsonConvert.DeserializeObject<MonitorClient.Model.Json.OperateStatReport>(json);
 
-                if (BGWorker.CancellationPending == true)
+                if (IsCancelled(BGWorker))
                 {
                     return null;
                 }
 
+                Record(result == null ? QueryOutcome.Empty : QueryOutcome.Completed, null);
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
+                RecordFailure(ex, BGWorker);
                 return null;
             }
         }
@@ -105,22 +163,24 @@
                 // type, the flow matches the two methods above.
                 string json = action.FindOperateAlarmByParamPage(vid, alarmID, startDate, endDate, page, rows);
 
-                if (BGWorker.CancellationPending == true)
+                if (IsCancelled(BGWorker))
                 {
                     return null;
                 }
 
                 result = JsonConvert.DeserializeObject<MonitorClient.Model.Json.ThVehicleAlarmEvent>(json);
 
-                if (BGWorker.CancellationPending == true)
+                if (IsCancelled(BGWorker))
                 {
                     return null;
                 }
 
+                Record(result == null ? QueryOutcome.Empty : QueryOutcome.Completed, null);
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
+                RecordFailure(ex, BGWorker);
                 return null;
             }
         }
